EnumTranslateExtension takes AlternativeMeaning only as a fixed string, so the text that disambiguates an enum value must be known when the XAML is written. A view whose meaning depends on its data, such as a shared template used for several kinds of item, cannot supply it.

Please let XAML bind the alternative meaning through a property named AlternativeMeaningBinding, settable once and in any order relative to EnumBinding. A bound string takes precedence; when the binding yields no string, AlternativeMeaning applies. Existing usages must behave as before, and a missing enum binding must still be reported.

AlternativeMeaning is a plain string auto-property, and Convert hands it straight to TranslateEnum. It is not a dependency property, so a binding expression cannot be assigned to it in XAML. The value is therefore fixed per markup usage, while the enum value next to it comes from a binding and follows the data. That is awkward for a parameter whose whole purpose is to tell apart meanings of the same enum value, because the right meaning can depend on the item being shown just as the value does.

The extension already has the mechanism for this: it is a multi-binding, and EnumBinding simply contributes one entry to Bindings. The natural step is a second property of type Binding that contributes one more entry, so the binding engine evaluates it and calls Convert again when its source changes. Making AlternativeMeaning itself bindable is not an option, since the extension would need to be a dependency object. Changing its type to object would disturb code that reads or sets it as a string. A separate AlternativeMeaningBinding keeps the existing property as it is and matches the naming of EnumBinding.

The difficulty is that the present code treats the number of bindings as proof that the enum binding exists. The getter returns null for a count of at most 1 and otherwise casts Bindings[1]; the setter rejects a value once the count exceeds 1; Convert insists on exactly 2 values. With an optional third entry all three become wrong. If the meaning were set first, the EnumBinding getter would return the meaning binding and the setter would refuse the real enum binding as a duplicate.

I deal with that by remembering the meaning binding in a field and deriving from it how many bindings exist apart from the enum one: 1 without it, 2 with it. The getter, the setter and the length check in Convert all compare against that number. The setter also inserts at index 1 rather than appending, so the enum binding lands in its place even when the meaning binding is already there, and the meaning moves to index 2. When only the context binding is present, inserting at index 1 is the same as appending, so today's usages keep their order.

Take an enum binding and a meaning binding that yields "Order". Forcing the second one into Bindings by hand today gives Convert 3 values, and it throws ArgumentException with "The enum binding is not set", which is misleading. With the new property the expected length is 3, and TranslateEnum receives "Order" as its last argument. Now take a meaning binding with no enum binding: Convert gets 2 values, which the present check would accept and then treat the meaning as the enum value. The new check expects 3 and throws the existing message.

For the value itself, I let a bound string win and use AlternativeMeaning when the bound value is null, unset or not a string. That makes the fixed text a useful default while the data is not there yet, instead of suppressing the whole translation. An empty bound string is still a string, so it is passed on as it stands. I prefer ignoring a non-string to calling ToString on it, because a type name would silently become a meaning that probably matches no translation.

Setting AlternativeMeaningBinding twice throws ArgumentException, in line with how a second enum binding is rejected, and a null assignment adds nothing, again as EnumBinding does. The comments that say only the context binding can be present without an enum binding stop being true, so they need new wording as well.

Tests should pin down both assignment orders, checking that EnumBinding returns the enum binding and that the same arguments reach TranslateEnum. They should also cover the fallback for null, unset and non-string values, the second assignment, and the meaning binding without an enum binding. A usage with just an enum binding and a fixed AlternativeMeaning should still pass that text through.

@@ -76,9 +76,9 @@
         /// <exception cref="ArgumentException">The enum binding is not set</exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the context binding is present when no enum binding was given through the
-            // constructor or the property.
-            if (values.Length != 2)
+            // One value is missing when no enum binding was given through the constructor or the
+            // property. A bound alternative meaning does not make up for it.
+            if (values.Length != BindingCountWithoutEnum + 1)
             {
                 throw new ArgumentException("The enum binding is not set");
             }
@@ -93,7 +93,15 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            return context.TranslateEnum(enumValue, TranslationType, AlternativeMeaning);
+            // A bound text wins over the fixed one. A bound value that is missing or is not a
+            // string leaves the fixed one in use.
+            var alternativeMeaning = AlternativeMeaning;
+            if (alternativeMeaningBinding != null)
+            {
+                alternativeMeaning = values[2] as string ?? alternativeMeaning;
+            }
+
+            return context.TranslateEnum(enumValue, TranslationType, alternativeMeaning);
         }
 
         /// <summary>
@@ -121,20 +129,21 @@
         [ConstructorArgument("enumBinding")]
         public Binding EnumBinding
         {
-            // Returns null while only the context binding is present.
-            get { return Bindings.Count <= 1 ? null : (Binding)Bindings[1]; }
+            // Returns null while no enum binding is present.
+            get { return Bindings.Count <= BindingCountWithoutEnum ? null : (Binding)Bindings[1]; }
             set
             {
                 // Rejects a second enum binding. The parameterless constructor adds none, so
                 // setting the property once after it is allowed.
-                if (Bindings.Count > 1)
+                if (Bindings.Count > BindingCountWithoutEnum)
                 {
                     throw new ArgumentException("The enum binding can only be specified once (either as constructor argument or as property)");
                 }
                 // Null is ignored. Without an enum binding, Convert throws ArgumentException.
                 if (value != null)
                 {
-                    Bindings.Add(value);
+                    // An alternative meaning binding that was set earlier moves to index 2.
+                    Bindings.Insert(1, value);
                 }
             }
         }
@@ -149,6 +158,36 @@
         /// </summary>
         public string AlternativeMeaning { get; set; }
 
+        /// <summary>
+        /// Gets or sets an optional binding that provides the alternative meaning. <see cref="AlternativeMeaning"/> is used while the binding yields no string.
+        /// </summary>
+        /// <exception cref="ArgumentException">The alternative meaning binding is already set</exception>
+        public Binding AlternativeMeaningBinding
+        {
+            get { return alternativeMeaningBinding; }
+            set
+            {
+                if (alternativeMeaningBinding != null)
+                {
+                    throw new ArgumentException("The alternative meaning binding can only be specified once");
+                }
+                // Null is ignored, as for the enum binding.
+                if (value != null)
+                {
+                    Bindings.Add(value);
+                    alternativeMeaningBinding = value;
+                }
+            }
+        }
+
+        private Binding alternativeMeaningBinding;
+
+        // The context binding, plus the alternative meaning binding when there is one.
+        private int BindingCountWithoutEnum
+        {
+            get { return alternativeMeaningBinding == null ? 1 : 2; }
+        }
+
         #endregion
     }
 }
